The shared test base can press a single finger on a widget, aim finger 0 at a world point, and lay a row of cubes with finger 1 held. It cannot drag a lone finger across the screen, and it cannot move two fingers apart or together. So the touch zoom that the base switches on for every test, and any one-finger swipe, can only be tested by writing raw touch commands in each test. Tests need ready-made gestures for a one-finger drag and a two-finger pinch or spread, built the same way the existing cube-laying gesture is.

The base class talks to the host through text commands. Each of its gesture helpers builds "touch" and "lift" strings and passes them to Run. There are three such places: Lay, Aim and Tap. Each one formats its own string with FormattableString.Invariant and an interpolated "touch 0 …". Lay also carries the only stepped movement: a loop from 0 to steps inclusive that moves finger 0 a fraction i / steps of the way between two screen points. That loop is fixed to finger 0 and sits inside Lay. Lay always switches to edit mode first unless told not to, presses finger 1 at 700 200, and lifts both fingers at the end. Nothing else in the class can move a finger over time.

That is the gap. The constructor sets app.enableTouchZoom to true for every test, so touch zoom is on, yet no helper can move two fingers at once. A test that wants a plain one-finger drag has to call Lay with edit false. That still holds finger 1 down, which is a different gesture. Tests elsewhere already write bare commands such as "touch 1 301 240" by hand. A zoom test would have to repeat that for every step of both fingers, with its own invariant formatting.

I want one small formatter for "touch {finger} {x} {y}", kept private because only the helpers need it. Next to it goes a protected Walk that moves a given finger in equal steps and leaves it pressed. Lay's own loop then becomes a call to Walk with finger 0, and Aim and Tap use the formatter instead of their own interpolation. On top of these I build two new gestures. Drag walks finger 0 from one point to another, lifts it and waits 0.3, as Lay does. Pinch places fingers 0 and 1 on either side of a centre point, a gap apart along x. Step by step it moves them until the gap reaches the second value, then lifts both and waits 0.3.

I could instead copy Lay's loop into each new helper. That would leave three copies of the same interpolation arithmetic and three places where the culture-independent formatting has to be remembered. Making Walk general over the finger is the smallest piece that Lay, Drag and one half of the idea behind Pinch all share. Pinch itself cannot use Walk, because both fingers must advance within the same step. Calling Walk twice would move one finger all the way before the other starts. So Pinch keeps its own loop and sends two touch commands per step, finger 0 first and then finger 1.

Callers must see exactly the same commands as today. The new formatter takes floats and interpolates them through Invariant, just as the old lines did. For Lay(460, 160, 460, 190, 8), step 4 today gives x 460 and y 160 + 30 * 4 / 8, which is 175, so the command is "touch 0 460 175". Walk computes the same float expression with the same operand order, and the command is the same string. Aim and Tap already formatted p.x and p.y as floats, so their strings do not change either. Lay keeps its edit switch, the "touch 1 700 200" press and the closing "lift 0", "lift 1", "wait 0.3", and its summary stays true.

For Pinch(400, 240, 100, 300, 4), the first step holds finger 0 at 350 240 and finger 1 at 450 240. The middle step uses a gap of 200, which puts the fingers at 300 and 500. The last step uses a gap of 300, which puts them at 250 and 550. Then both lift. Swapping the two gaps gives the pinch-in. Each step is sent as one Run call with two commands, so the host probably sees both fingers move before it processes the next step. That still has to be checked against how the host handles a batch.

There are some edge cases. A steps value of 0 makes i / steps divide zero by zero, which gives a NaN coordinate. That is true of Lay today, and I am not changing it. The Walk summary will just say that it takes steps equal moves. Pinch uses finger 1. In edit mode, finger 1 held while finger 0 moves is probably the cube-laying gesture, so Pinch is meant for use outside edit mode, and its summary should say so. A very wide gap can push a finger off the screen or to negative coordinates. The helper passes that through unchanged, just as Lay would.

The class summary talks only about how the host is started. I will add one sentence saying that the gestures are sequences of touch and lift commands given in screen pixels, so a reader knows what the helpers build. No name that tests rely on changes. Run, Lay, Aim, Tap, Chain, Find, All and Sprite keep their signatures, and the new members only add to the class. The existing usings are enough: FormattableString comes from System, and the rest is already covered by the project's implicit usings.

A test of the new helpers should pin down the zoom directly. It can read Camera.main's distance or field of view, call Pinch to spread and check that the value moves one way, then call Pinch to pinch and check that it moves back. A second test should check that Drag leaves no finger pressed, by confirming that a later Tap still lands as a plain press.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the host as a fresh program would: the scripts' state reset, an empty data folder, scene 0 open.
-/// The data folder is one per test process, since app computes its paths once.</summary>
+/// The data folder is one per test process, since app computes its paths once.
+/// Gestures are sequences of the host's touch and lift commands, in screen pixels.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected static readonly string dir = Path.Combine(Path.GetTempPath(), "cubes-test-" + Environment.ProcessId + "-data");
@@ -42,13 +43,22 @@
 
 	protected static string Sprite(string name) => Find(name).GetComponent<UISprite>().spriteName;
 
+	/// <summary>The command that presses a finger at a screen point, or moves it there if it is down already.</summary>
+	static string Touch(int finger, float x, float y) => FormattableString.Invariant($"touch {finger} {x} {y}");
+
+	/// <summary>A finger pressed at one screen point and moved in steps equal moves to another, left pressed.</summary>
+	protected void Walk(int finger, float x0, float y0, float x1, float y1, int steps)
+	{
+		for (int i = 0; i <= steps; i++)
+			Run(Touch(finger, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps));
+	}
+
 	/// <summary>Edit mode, then finger 1 held while finger 0 walks from one screen point to another, laying cubes at its aim.</summary>
 	protected void Lay(float x0, float y0, float x1, float y1, int steps, bool edit = true)
 	{
 		if (edit) Run("click Button_edit", "wait 0.5");
 		Run("touch 1 700 200");
-		for (int i = 0; i <= steps; i++)
-			Run(FormattableString.Invariant($"touch 0 {x0 + (x1 - x0) * i / steps} {y0 + (y1 - y0) * i / steps}"));
+		Walk(0, x0, y0, x1, y1, steps);
 		Run("lift 0", "lift 1", "wait 0.3");
 	}
 
@@ -56,14 +66,34 @@
 	protected void Aim(Vector3 world)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(world) - (Vector3)app.center_offset;
-		Run(FormattableString.Invariant($"touch 0 {p.x} {p.y}"));
+		Run(Touch(0, p.x, p.y));
 	}
 
 	/// <summary>A touch pressed and released on a widget's screen point (one of several alike, such as grid items).</summary>
 	protected void Tap(GameObject widget)
 	{
 		Vector3 p = Host.ScreenPoint(widget);
-		Run(FormattableString.Invariant($"touch 0 {p.x} {p.y}"), "lift 0", "wait 0.1");
+		Run(Touch(0, p.x, p.y), "lift 0", "wait 0.1");
+	}
+
+	/// <summary>Finger 0 alone pressed at one screen point, walked to another and lifted, as in a swipe.</summary>
+	protected void Drag(float x0, float y0, float x1, float y1, int steps)
+	{
+		Walk(0, x0, y0, x1, y1, steps);
+		Run("lift 0", "wait 0.3");
+	}
+
+	/// <summary>Fingers 0 and 1 pressed on either side of a screen point, gap0 apart along x, moved together step by step
+	/// until they are gap1 apart, then lifted: a growing gap spreads them, a shrinking one pinches them.
+	/// Meant outside edit mode, where finger 1 held while finger 0 moves lays cubes.</summary>
+	protected void Pinch(float cx, float cy, float gap0, float gap1, int steps)
+	{
+		for (int i = 0; i <= steps; i++)
+		{
+			float half = (gap0 + (gap1 - gap0) * i / steps) / 2;
+			Run(Touch(0, cx - half, cy), Touch(1, cx + half, cy));
+		}
+		Run("lift 0", "lift 1", "wait 0.3");
 	}
 
 	protected static Transform[] Chain() => Find("cubes").transform.Cast().ToArray();
